The five DutyInfo entities (Occupational, Professional, Project, Record and Work) are listed as five unrelated top-level entries, mixed in with the other top-level ones. An administrator setting up duty roles has to find and tick each one on its own. We want them nested under one shared DutyInfo heading in the permission tree, so they appear together and can be managed as a set. The existing permission names must not change, because grants already saved against them have to keep matching. The other entities stay where they are.

Define adds one group and then 28 entity blocks. Each block calls `group.AddPermission` for the parent and `AddChild` three times for Create, Update and Delete, so the tree is two levels deep everywhere. The comment above the DutyInfo blocks names the gap itself: the five DutyInfo parents are siblings, and putting them under one umbrella would need a new parent with AddChild calls beneath it. Because they sit at the top level, the permission management screen shows them as five separate headings among 28. Nothing there says they belong together.

The fix keeps each entity's name and moves only its place in the tree. I add one heading, `WaterSupervision.DutyInfo`, with `group.AddPermission`. The five DutyInfo parents are then created with `dutyInfo.AddChild` instead of `group.AddPermission`. AddChild on a PermissionDefinition returns the new child definition, so the existing locals (`dutyInfoOccupational` and the rest) still receive something they can call AddChild on. Their Create, Update and Delete lines stay exactly as they are and simply end up one level deeper.

One alternative the code suggests is to rename the five to something like `WaterSupervision.DutyInfo.Work`, so the prefix matches the tree. I reject it. The file's own comments warn that authorization checks match names exactly and that a rename orphans saved grants. A second alternative is a separate permission group for duty info. I reject that too, because a group only gathers entries for display and cannot be granted, and it would pull these entries away from the rest of the module. Nesting under a real permission keeps them in the WaterSupervision group and leaves every name untouched.

Here is the concrete effect. Today, looking up `WaterSupervision.DutyInfoWork` in the context gives a definition whose Parent is null, and the group has 28 top-level permissions, 112 in all. After the change, the same lookup by the same name still succeeds, but Parent is `WaterSupervision.DutyInfo`. The group then has 24 top-level permissions (23 entities plus the heading), and the total is 113. `WaterSupervision.DutyInfoWork.Create` resolves by name as before, now at depth three. A grant stored for `WaterSupervision.DutyInfoRecord.Update` still matches, because the string is identical.

Edge cases come next. The heading is its own permission and is marked `MultiTenancySides.Both` like everything else, so it does not hide the children on either side. The new name must not collide with any other provider's name, since a duplicate makes ABP throw while building definitions. I am fairly confident `WaterSupervision.DutyInfo` is unused, because every other name here carries a longer segment, but this still has to be checked across the application. The heading's display key, `Permission:DutyInfo`, probably does not exist in WaterSupervisionResource yet. Until someone adds it there, the label shows the raw key. The heading grants nothing about the five by itself. In ABP a child is still checked by its own name, so services that check `WaterSupervision.DutyInfoWork` behave as they do now. The difference is in how the tree is presented and edited.

Several comments become false and need fixing. The header says there are 28 parent permissions and 112 in all. The note above Project says every parent comes from AddPermission. The RealNameAttendance note says every parent is added directly to the group and the tree is never more than two levels deep. The DutyInfo comment itself describes the old, flat arrangement. Each gets rewritten to match, and I change nothing else in the file.

Callers resolve the provider from the container or call `new WaterSupervisionPermissionDefinitionProvider().Define(context)` directly. Neither signature changes, so both still compile and run. The existing provider test probably asserts permissions by name, and those assertions still pass. Any assertion that counts the group's top-level permissions would now see 24 instead of 28 and has to be updated deliberately.

A test should pin down four things. First, the group contains `WaterSupervision.DutyInfo`. Second, each of the five DutyInfo entities has it as its Parent and is absent from the group's top-level list. Third, `WaterSupervision.DutyInfoWork.Delete` still resolves, with `WaterSupervision.DutyInfoWork` as its Parent. Fourth, an unrelated entity such as `WaterSupervision.Project` still has a null Parent, and the overall count is 113.

@@ -1,9 +1,11 @@
 /*
  * Registers the water supervision module's permission tree with ABP's permission system. ABP calls
- * Define while building its permission definitions. Define creates one group and 28 parent
- * permissions under it. Each parent gets Create, Update and Delete children, for 112 permissions
- * in all. Every display name goes through the private helper L, which binds a localization key to
- * WaterSupervisionResource so the text is looked up in the current culture when shown. Every entry
+ * Define while building its permission definitions. Define creates one group and 28 entity
+ * permissions: 23 sit directly under the group, and the five DutyInfo entities sit under one shared
+ * DutyInfo heading. Each entity gets Create, Update and Delete children, so together with the
+ * heading there are 113 permissions in all. Every display name goes through the private helper L,
+ * which binds a localization key to WaterSupervisionResource so the text is looked up in the
+ * current culture when shown. Every entry
  * is marked for both host and tenant use.
  */
 using Sylavex.WaterSupervision.Localization;
@@ -34,8 +36,9 @@
         // so adding the same name twice makes ABP throw while building the definitions.
         var group = context.AddGroup("WaterSupervision", L("Permission:WaterSupervision"));
 
-        // Each parent comes from AddPermission and is held in a local only so that children can be
-        // attached to it. MultiTenancySides.Both makes the permission visible and grantable on the
+        // Each top-level parent comes from AddPermission (the DutyInfo entities further down come
+        // from AddChild on their shared heading instead) and is held in a local only so that
+        // children can be attached to it. MultiTenancySides.Both makes the permission visible and grantable on the
         // host side and in tenants. Host or Tenant alone would hide it on the other side, and
         // checks made there would not pass.
         var project = group.AddPermission("WaterSupervision.Project", L("Permission:Project"), multiTenancySide: MultiTenancySides.Both);
@@ -162,8 +165,9 @@
         sectionMonthly.AddChild("WaterSupervision.SectionMonthly.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         sectionMonthly.AddChild("WaterSupervision.SectionMonthly.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
-        // RealNameAttendance, like every other parent, is added directly to the group, so the tree
-        // is never more than two levels deep.
+        // RealNameAttendance is added directly to the group, as is every parent except the five
+        // DutyInfo entities further down. Those sit one level lower under a shared heading, so the
+        // tree is three levels deep there and two everywhere else.
         var realNameAttendance = group.AddPermission("WaterSupervision.RealNameAttendance", L("Permission:RealNameAttendance"), multiTenancySide: MultiTenancySides.Both);
         realNameAttendance.AddChild("WaterSupervision.RealNameAttendance.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         realNameAttendance.AddChild("WaterSupervision.RealNameAttendance.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
@@ -194,32 +198,36 @@
         sectionHoliday.AddChild("WaterSupervision.SectionHoliday.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         sectionHoliday.AddChild("WaterSupervision.SectionHoliday.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
-        // The five DutyInfo parents (Occupational, Professional, Project, Record, Work) are
-        // siblings, not children of a shared DutyInfo permission. One umbrella grant for all five
-        // would need a new parent and AddChild calls beneath it.
-        var dutyInfoOccupational = group.AddPermission("WaterSupervision.DutyInfoOccupational", L("Permission:DutyInfoOccupational"), multiTenancySide: MultiTenancySides.Both);
+        // The five DutyInfo entities (Occupational, Professional, Project, Record, Work) share one
+        // heading, WaterSupervision.DutyInfo, so they are listed together under one entry. Their own
+        // names are unchanged, so grants already saved under them still match. The heading is a
+        // permission of its own; holding it is not the same as holding any of the five. Its display
+        // key Permission:DutyInfo must exist in WaterSupervisionResource like every other key.
+        var dutyInfo = group.AddPermission("WaterSupervision.DutyInfo", L("Permission:DutyInfo"), multiTenancySide: MultiTenancySides.Both);
+
+        var dutyInfoOccupational = dutyInfo.AddChild("WaterSupervision.DutyInfoOccupational", L("Permission:DutyInfoOccupational"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoOccupational.AddChild("WaterSupervision.DutyInfoOccupational.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoOccupational.AddChild("WaterSupervision.DutyInfoOccupational.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoOccupational.AddChild("WaterSupervision.DutyInfoOccupational.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
-        var dutyInfoProfessional = group.AddPermission("WaterSupervision.DutyInfoProfessional", L("Permission:DutyInfoProfessional"), multiTenancySide: MultiTenancySides.Both);
+        var dutyInfoProfessional = dutyInfo.AddChild("WaterSupervision.DutyInfoProfessional", L("Permission:DutyInfoProfessional"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProfessional.AddChild("WaterSupervision.DutyInfoProfessional.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProfessional.AddChild("WaterSupervision.DutyInfoProfessional.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProfessional.AddChild("WaterSupervision.DutyInfoProfessional.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
-        var dutyInfoProject = group.AddPermission("WaterSupervision.DutyInfoProject", L("Permission:DutyInfoProject"), multiTenancySide: MultiTenancySides.Both);
+        var dutyInfoProject = dutyInfo.AddChild("WaterSupervision.DutyInfoProject", L("Permission:DutyInfoProject"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProject.AddChild("WaterSupervision.DutyInfoProject.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProject.AddChild("WaterSupervision.DutyInfoProject.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoProject.AddChild("WaterSupervision.DutyInfoProject.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
-        var dutyInfoRecord = group.AddPermission("WaterSupervision.DutyInfoRecord", L("Permission:DutyInfoRecord"), multiTenancySide: MultiTenancySides.Both);
+        var dutyInfoRecord = dutyInfo.AddChild("WaterSupervision.DutyInfoRecord", L("Permission:DutyInfoRecord"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoRecord.AddChild("WaterSupervision.DutyInfoRecord.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoRecord.AddChild("WaterSupervision.DutyInfoRecord.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoRecord.AddChild("WaterSupervision.DutyInfoRecord.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
 
         // This is the last block. A new entity is added by copying any block, changing all four
         // names and the parent's display key, and keeping the names unique across the application.
-        var dutyInfoWork = group.AddPermission("WaterSupervision.DutyInfoWork", L("Permission:DutyInfoWork"), multiTenancySide: MultiTenancySides.Both);
+        var dutyInfoWork = dutyInfo.AddChild("WaterSupervision.DutyInfoWork", L("Permission:DutyInfoWork"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoWork.AddChild("WaterSupervision.DutyInfoWork.Create", L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoWork.AddChild("WaterSupervision.DutyInfoWork.Update", L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
         dutyInfoWork.AddChild("WaterSupervision.DutyInfoWork.Delete", L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
